The script path in BrowserCefSharp repeats itself. Each failure in ExecuteScript writes its own "ExecuteScript failed - …" log line and error return by hand. The three browser property lookups are near-identical lambdas. GetResultFromTask fetches and reads each response property one at a time with the same boilerplate.

This makes the flow hard to follow and easy to get wrong when a step is added. A new failure site could drift from the shared message prefix, or read a value before checking that all the properties exist.

The class should read more simply. Every result code, log message and property-read order must stay exactly as it is today.

ExecuteScript walks a fixed pipeline. It validates the script, calls the reflected evaluator, checks that something came back, checks that it is a Task, awaits it with a limit, extracts Success, Result and Message, and finally checks the script's own success flag. Six of those steps can fail before the catch blocks. Each one is spelled out as a four-line block that calls Logger.DTError with a message starting "ExecuteScript failed - " and then returns ErrorRaw with a specific RequestResultCode. The prefix is typed out six times. Nothing ties the message to the code beyond being written next to each other, so a seventh step would mean copying the block again and retyping the prefix.

I want one private static helper that takes the reason text and the code, logs "ExecuteScript failed - " plus the reason, and returns ErrorRaw(code). Each failure site then becomes a brace-less if with a single return. That matches the style the file already uses in GetResultFromTask and GetScriptEvaluator. The concatenation has to give exactly the current strings. For example, "invalid input script." becomes "ExecuteScript failed - invalid input script.", and the script-failure case becomes "ExecuteScript failed - script execution failed. Error message is:" + errorMessage. When errorMessage is null, string concatenation treats it as empty, both before and after.

The trailing else around the success return goes away because the !success branch now returns. The success path still builds new RequestResultRaw(RequestResultCode.Success, resultValue), so nothing changes there. The three catch blocks and the final ErrorRaw(RequestResultCode.Fail) stay as they are. I leave them alone on purpose: the timeout paths return without logging and the generic path logs a different "ExecuteScript - exception was thrown" text, so folding them into the new helper would change what gets logged.

Take two concrete inputs. With script null, the current code logs "ExecuteScript failed - invalid input script." and returns a result carrying ScriptToExecuteIsInvalid. The new helper gets "invalid input script." and ScriptToExecuteIsInvalid, and produces the same log line and the same result. With a response whose Success is false and Message is "x is not defined", both versions log "ExecuteScript failed - script execution failed. Error message is:x is not defined" and return ScriptExecutionFailed.

The constructor has the second repetition. The three Lazy<PropertyInfo> fields are each built from a lambda that differs only in the property name constant. A small instance method taking the name and returning the Lazy removes that copy-paste. The important detail is that the lambda must still read VisualElement.RawElement when Value is first touched, not when the constructor runs. The Lazy fields are created before _visualElement is assigned, and the field comment says the lookups run after the constructor has set it. Capturing the name parameter in a closure keeps that deferral, so the comment stays true.

I keep the lookup exactly as GetType().GetProperty(name) on the raw element with no null guard. A null RawElement still throws from Lazy.Value as it does today, instead of quietly turning into BrowserPropertyMissingPropertyInfo. IsLoading, GetTitle and GetURL keep calling the same properties, so nothing changes for them.

The third repetition is in GetResultFromTask. It reads the task's Result property by name, null-checks it, then looks up Result, Success and Message on the response type. It returns false if any is missing, and only then reads all three values. The order matters. All lookups happen before any getter runs, so a response type missing Message gives a clean false, which ExecuteScript turns into CouldNotExtractScriptResultFromTask. A Result getter never gets the chance to throw and turn that case into Fail through the generic catch.

A naive helper that looks up and reads one property at a time would break that order. In the missing-Message case it would read Result before finding that Message is absent. So the helper I want takes the source object and a list of names. It looks up every PropertyInfo on the source's runtime type first and returns false on the first miss. Only then does it read every value, in the order given. It also returns false for a null source. That covers the existing "resultObject == null → false" check without a separate branch.

With that helper, GetResultFromTask makes two calls. The first reads ResultPropertyName off the task. The second takes the resulting object and reads ResultPropertyName, JavascriptResponseSuccessPropertyName and JavascriptResponseMessagePropertyName. The values land at indexes 0, 1 and 2 and are unpacked into the same resultValue, successValue and messageValue locals. The type check that follows is untouched: a bool Success, and a Message that is a string or null. Getters run in the same sequence as now: task Result, then response Result, Success, Message.

One small difference comes from the null guard on the source. If the task passed in were null, the old code would throw a NullReferenceException from t.GetType(), and the new code returns false. ExecuteScript only calls GetResultFromTask after it has already returned ScriptEvalResultIsNotATask for a null evalResultTask, so that path cannot be reached through the class's own flow.

I considered passing typed expectations into the helper, such as "must be bool" or "may be null string", so it could also absorb the type checks. I decided against it. The checks differ per property, and Result takes any value. Encoding that in a general helper would cost more clarity than it saves for a single caller. Keeping the type checks inline also keeps the doc comment on GetResultFromTask accurate: it returns false when anything is missing or mistyped, with success left false and result left null.

I also considered replacing the numeric indexes 1 and 2 in the template with named constants, but that concerns the argument template rather than the repeated read-and-fail patterns. The exception handling in ExecuteScript and the evaluator lookup in GetScriptEvaluator are not duplicated in the same way, so they stay as they are.

For tests, the useful checks are observable through ExecuteScript. A null script must give ScriptToExecuteIsInvalid. A fake evaluator returning a non-Task object must give ScriptEvalResultIsNotATask. A task whose response lacks Message must give CouldNotExtractScriptResultFromTask, and the fake's Result getter should record that it was never called, which pins the lookup-before-read order. A response with Success false must give ScriptExecutionFailed. A response with Success true and a Result value must return that value. On the property side, building the object with a raw element that lacks IsLoading should make IsLoading report the missing-property-info code, the same as before.

@@ -75,9 +75,9 @@
         {
             _evalMethodDefaultParameters = new System.Lazy<object[]>(GetScriptEvaluatorDefaultParameters);
 
-            _isLoadingPropertyInfo = new System.Lazy<PropertyInfo>(() => { return VisualElement.RawElement.GetType().GetProperty(IsLoadingPropertyName); });
-            _titlePropertyInfo = new System.Lazy<PropertyInfo>(() => { return VisualElement.RawElement.GetType().GetProperty(TitlePropertyName); });
-            _urlPropertyInfo = new System.Lazy<PropertyInfo>(() => { return VisualElement.RawElement.GetType().GetProperty(AddressPropertyName); });
+            _isLoadingPropertyInfo = LazyRawElementProperty(IsLoadingPropertyName);
+            _titlePropertyInfo = LazyRawElementProperty(TitlePropertyName);
+            _urlPropertyInfo = LazyRawElementProperty(AddressPropertyName);
 
             _id = id;
             _visualElement = v;
@@ -96,10 +96,7 @@
             try
             {
                 if (script == null)
-                {
-                    Logger.DTError("ExecuteScript failed - invalid input script.");
-                    return ErrorRaw(RequestResultCode.ScriptToExecuteIsInvalid);
-                }
+                    return ScriptFailure("invalid input script.", RequestResultCode.ScriptToExecuteIsInvalid);
 
                 TimeSpan timeout = _defaultScriptTimeout;
                 if (timeoutOpt != null)
@@ -116,26 +113,17 @@
                 // below.
                 functionCallRetCode = EvaluateScriptAsync(script, timeout, out evalObject);
                 if (functionCallRetCode != RequestResultCode.Success)
-                {
-                    Logger.DTError("ExecuteScript failed - eval method failed.");
-                    return ErrorRaw(functionCallRetCode);
-                }
+                    return ScriptFailure("eval method failed.", functionCallRetCode);
 
                 if (evalObject == null)
-                {
-                    Logger.DTError("ExecuteScript failed - eval method returned null.");
-                    return ErrorRaw(RequestResultCode.ScriptEvalMethodFailed);
-                }
+                    return ScriptFailure("eval method returned null.", RequestResultCode.ScriptEvalMethodFailed);
 
                 //this is object still, need to await the result explicitly
                 Task evalResultTask = evalObject as Task;
                 // The evaluator's return is typed as object through reflection, and anything that
                 // is not a Task is rejected here.
                 if (evalResultTask == null)
-                {
-                    Logger.DTError("ExecuteScript failed - eval method result is not a task.");
-                    return ErrorRaw(RequestResultCode.ScriptEvalResultIsNotATask);
-                }
+                    return ScriptFailure("eval method result is not a task.", RequestResultCode.ScriptEvalResultIsNotATask);
 
                 //await the call - may throw timeout exception
 
@@ -147,22 +135,14 @@
                 string errorMessage;
                 //retrieve the result
                 if (!GetResultFromTask(evalResultTask, out success, out resultValue, out errorMessage))
-                {
-                    Logger.DTError("ExecuteScript failed - could not extract result from task.");
-                    return ErrorRaw(RequestResultCode.CouldNotExtractScriptResultFromTask);
-                }
+                    return ScriptFailure("could not extract result from task.", RequestResultCode.CouldNotExtractScriptResultFromTask);
 
                 // success reflects the script's own outcome, separate from the task completing; a
                 // script error arrives as a completed task with Success false.
                 if (!success)
-                {
-                    Logger.DTError("ExecuteScript failed - script execution failed. Error message is:" + errorMessage);
-                    return ErrorRaw(RequestResultCode.ScriptExecutionFailed);
-                }
-                else
-                {
-                    return new RequestResultRaw(RequestResultCode.Success, resultValue);
-                }
+                    return ScriptFailure("script execution failed. Error message is:" + errorMessage, RequestResultCode.ScriptExecutionFailed);
+
+                return new RequestResultRaw(RequestResultCode.Success, resultValue);
 
             }
             catch (TaskCanceledException e)
@@ -214,6 +194,51 @@
             return ChromiumShared.GetBrowserProperty<T>(VisualElement.RawElement, pInfo, out outValue);
         }
 
+        /// <summary>
+        /// Defers looking up a named property on the raw element's runtime type until first use,
+        /// so it can be set up in the constructor before _visualElement is assigned.
+        /// </summary>
+        private System.Lazy<PropertyInfo> LazyRawElementProperty(string propertyName)
+        {
+            return new System.Lazy<PropertyInfo>(() => { return VisualElement.RawElement.GetType().GetProperty(propertyName); });
+        }
+
+        /// <summary>
+        /// Logs an ExecuteScript failure with the given reason and returns the matching error result.
+        /// </summary>
+        private static RequestResultRaw ScriptFailure(string reason, RequestResultCode code)
+        {
+            Logger.DTError("ExecuteScript failed - " + reason);
+            return ErrorRaw(code);
+        }
+
+        /// <summary>
+        /// Looks up every named property on the runtime type of source before reading any of them,
+        /// and returns false when source is null or any property is missing. The values come back
+        /// in the order of the names.
+        /// </summary>
+        private static bool TryReadProperties(object source, out object[] values, params string[] propertyNames)
+        {
+            values = null;
+            if (source == null)
+                return false;
+
+            var type = source.GetType();
+            var propertyInfos = new PropertyInfo[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; ++i)
+            {
+                propertyInfos[i] = type.GetProperty(propertyNames[i]);
+                if (propertyInfos[i] == null)
+                    return false;
+            }
+
+            values = new object[propertyInfos.Length];
+            for (int i = 0; i < propertyInfos.Length; ++i)
+                values[i] = propertyInfos[i].GetValue(source);
+
+            return true;
+        }
+
         private static RequestResultRaw ErrorRaw(RequestResultCode code)
         {
             return new RequestResultRaw(code);
@@ -231,25 +256,20 @@
             errorMessage = "";
             //t.Result is not good for us - the object that is at the end is too easily modifiable
             //do the reflection ourselves
-            var resultPInfo = t.GetType().GetProperty(ResultPropertyName);
-            if (resultPInfo == null)
-                return false;
-
             // The task has already been awaited by the caller, so this reflected read does not
             // wait.
-            var resultObject = resultPInfo.GetValue(t);
-            if (resultObject == null)
+            object[] taskValues;
+            if (!TryReadProperties(t, out taskValues, ResultPropertyName))
                 return false;
 
-            var resultPropertyInfo = resultObject.GetType().GetProperty(ResultPropertyName);
-            var successPropertyInfo = resultObject.GetType().GetProperty(JavascriptResponseSuccessPropertyName);
-            var messagePropertyInfo = resultObject.GetType().GetProperty(JavascriptResponseMessagePropertyName);
-            if (resultPropertyInfo == null || successPropertyInfo == null || messagePropertyInfo == null)
+            object[] responseValues;
+            if (!TryReadProperties(taskValues[0], out responseValues, ResultPropertyName,
+                    JavascriptResponseSuccessPropertyName, JavascriptResponseMessagePropertyName))
                 return false;
 
-            var resultValue = resultPropertyInfo.GetValue(resultObject);
-            var successValue = successPropertyInfo.GetValue(resultObject);
-            var messageValue = messagePropertyInfo.GetValue(resultObject);
+            var resultValue = responseValues[0];
+            var successValue = responseValues[1];
+            var messageValue = responseValues[2];
 
             // A null Message is accepted, so errorMessage can come back null.
             if (successValue is bool && (messageValue == null || messageValue is string))
